Several of the game's rules are tested on only one side of their limit. The chest price is checked at 359m59s, 22m59s and 2m59s, never where it steps from one five-minute block to the next. The upgrade check shows that 99 coins fail but never that exactly 100 pass, and never that one fragment is too few. The save test never shows that an untouched file still loads. Number and time formats are not checked where grouping or the hour part starts, and the daily racer count is not checked below its cap. Each of these limits should be pinned on both sides.

These tests mostly prove a rule with one example on one side of its limit. A rule that is off by one can pass them. I want to add the missing side for every rule whose limit the tests already name. No existing assertion is dropped.

The chest timing test is the clearest case. Its comment says the gem price is the number of whole five-minute blocks left. It checks 71 at 359m59s, 4 at 22m59s and 0 at 2m59s. None of these lies near a block edge. An implementation that puts the step one minute late would give the same three answers. The steps of the walk down are 360 - 23 and then 20 and 3 minutes. I split the 20-minute step so the chest stops just on each side of the edges. After 3 more minutes, 20 are left. That reads 19m59s, or 1199 seconds, which holds three blocks, so the price drops from 4 to 3 exactly at twenty minutes. Another 14 minutes leave 6, read 5m59s, and the price is 1. One more minute leaves 5, read 4m59s, and the price is 0. Two more leave 3, read 2m59s, still 0 and still not timed out. The final 3 minutes make IsTimeout true. The minutes taken off still add up to 360, so the end of the test is unchanged. I also check the remaining-time text at 2m59s, which the comment promised but the code never asserted. The opening comment lists every expected price, so I extend it to name the new ones.

The upgrade test says an upgrade needs two fragments and 100 coins. It adds both fragments at once, so a rule that needs one fragment would pass too. It also goes straight from 1000 coins to 99. I add the fragments one at a time and assert that one fragment is not enough. I split the 901-coin spend into 900 and then 1. At exactly 100 coins the upgrade must still be possible, and at 99 it must not be. The coins end at 99 either way, so the leveling part below sees the same state.

The rank test already puts 19 and 20 cups side by side for the current rank. It does not check that the unlock and the next rank agree at 19. A rank service and a car unlock that read cups differently could unlock CAR02 one cup early. At 19 cups I assert that the next rank is still BRONZEi and that CAR02 is still locked. I leave the 4000-cup jump alone. Only its landing point is named, not where LEGENDARYv begins, so there is no limit to test there.

The save test writes version 3 into each file and expects an IOException. Then it restores the bytes but never shows that the restored file loads. If GameData threw on any file these tests touched, for example because of a cached read or a lock, the check would pass for the wrong reason. After restoring each file, I assert that constructing GameData raises nothing, using xUnit's Record.Exception. That ties the refusal to the version number alone, and it also shows the restore really worked before the next file is corrupted. Record is in the Xunit namespace, which the file already imports, so no new import is needed.

The new-day test loops eleven times and asserts 10. That proves the cap holds. It does not prove that counting works below the cap. A store that jumped straight to 10 would pass. I count nine times and assert 9, then once more and assert 10, then once more and assert that 10 holds. That is still eleven calls, so the following assertions about opening and resetting the racer chest see the same state.

For the money format, the test checks 1,234,567, -1,234 and 999. The first group mark is never checked at its edge, and zero is never checked. I add 1000 giving "1,000", -999 giving "-999", -1000 giving "-1,000" and 0 giving "0". These catch a separator placed by string length, which counts the minus sign as a digit, and they catch a stray sign on zero. Each call is read straight after it is made, which fits the reused-builder comment.

For the time format, 3725.5 seconds shows the hour part and 65.05 does not. The switch between them is untested. I add 3599.5 seconds, which must still read "59:59.5", and exactly 3600 seconds, which must read "01:00:00.0". Both are exact in a float, so no rounding muddies the result. The precision argument is 1 in both, as in the existing hour case.

I considered giving the free chest's group 3 a rate of 100 and expecting a gem on every roll, which would be the other side of the zero-rate test. The test does not show that every group-3 row is a gem, only that gems come from that group. Such a check would rest on a guess about the table, so I leave it out. The attribute test tempts me the same way, to check the speed at the top level. The upgrade and attribute tests do not fix the starting level or the level scale well enough to give an exact expected value, so I leave that out too.

I also weighed turning the price checks into a data-driven theory over all chest kinds. The tests only pin the GOLD chest's timing directly. The SILVER price is known only through the popup's 35 gems, and slot setup differs between tests. A theory would have to guess starting times for the other kinds. Staying on the chest and walk the test already uses keeps every new expectation tied to numbers the file states.

All new chest, upgrade, rank and count expectations follow from numbers the existing comments already state. The price comes from the five-minute blocks and from the 360-minute GOLD start, where 19m59s gives 3, 5m59s gives 1, and 4m59s and 2m59s give 0. The upgrade checks come from the 100 coins, two fragments and 1000 starting coins. The rank checks come from the 20-cup BRONZEi edge, and the count checks from the cap of 10. The format expectations are new but follow the patterns of the existing ones.

Every state a later assertion depends on is left as it was. The chest still reaches zero after 360 minutes, the coins still end at 99, and the racer count is still 10 before OpenRacer. No check is loosened, and the race tests and chest-queue tests are untouched.

What the sharpened tests pin down is where each limit sits, not just that one exists. The price falls at 20 and 5 minutes left, not a minute later. Both fragments and the full 100 coins are needed. Rank and unlock move at the same cup. A save is refused for its version only. Grouping starts at four digits and the hour part starts at 3600 seconds.

@@ -64,8 +64,8 @@
     {
         Game.Start();
         // Slot 0 is marked as opening, and the GOLD chest's time then starts at 360 minutes. The
-        // expected prices fit whole five-minute blocks left: 359m59s holds 71, 22m59s holds 4, and
-        // 2m59s holds 0.
+        // expected prices fit whole five-minute blocks left: 359m59s holds 71, 22m59s holds 4,
+        // 19m59s holds 3, 5m59s holds 1, and 4m59s and 2m59s hold 0.
         MyGame.data.SetGeneralChestOpening(0);
         Assert.False(MyGame.chests.IsTimeout(ChestID.GOLD));
         Assert.Equal(71, MyGame.chests.GetNeedGemForQuickOpen(ChestID.GOLD));
@@ -74,9 +74,23 @@
         MyGame.data.MinusChestTime(ChestID.GOLD, 360 - 23);
         Assert.Equal("22m59s", MyGame.chests.GetRemainingTime(ChestID.GOLD));
         Assert.Equal(4, MyGame.chests.GetNeedGemForQuickOpen(ChestID.GOLD));
-        MyGame.data.MinusChestTime(ChestID.GOLD, 20);
+        // Three more minutes leave 20, read as 19m59s, which no longer holds a fourth block. The
+        // price steps down at each multiple of five minutes, not a minute after it.
+        MyGame.data.MinusChestTime(ChestID.GOLD, 3);
+        Assert.Equal("19m59s", MyGame.chests.GetRemainingTime(ChestID.GOLD));
+        Assert.Equal(3, MyGame.chests.GetNeedGemForQuickOpen(ChestID.GOLD));
+        // Six minutes left, 5m59s, still hold one block. Five minutes left, 4m59s, hold none.
+        MyGame.data.MinusChestTime(ChestID.GOLD, 14);
+        Assert.Equal("5m59s", MyGame.chests.GetRemainingTime(ChestID.GOLD));
+        Assert.Equal(1, MyGame.chests.GetNeedGemForQuickOpen(ChestID.GOLD));
+        MyGame.data.MinusChestTime(ChestID.GOLD, 1);
+        Assert.Equal("4m59s", MyGame.chests.GetRemainingTime(ChestID.GOLD));
+        Assert.Equal(0, MyGame.chests.GetNeedGemForQuickOpen(ChestID.GOLD));
+        Assert.False(MyGame.chests.IsTimeout(ChestID.GOLD));
+        MyGame.data.MinusChestTime(ChestID.GOLD, 2);
         // At a price of zero the chest has still not timed out. Only the last three minutes make
         // IsTimeout true.
+        Assert.Equal("2m59s", MyGame.chests.GetRemainingTime(ChestID.GOLD));
         Assert.Equal(0, MyGame.chests.GetNeedGemForQuickOpen(ChestID.GOLD));
         Assert.False(MyGame.chests.IsTimeout(ChestID.GOLD));
         MyGame.data.MinusChestTime(ChestID.GOLD, 3);
@@ -172,12 +186,17 @@
     public void AnUpgradeNeedsBothItsCoinsAndFragmentsAndStopsAtTheOpenLevel()
     {
         Game.Start();
-        // An upgrade needs two fragments and 100 coins. After 1000 - 901 = 99 coins it fails even
-        // with the fragments.
+        // An upgrade needs two fragments and 100 coins. One fragment is not enough. Exactly
+        // 1000 - 900 = 100 coins still pass, and after one more coin, 99 fail even with the
+        // fragments.
         Assert.False(MyGame.upgrades.CanUpgrade(CarID.XIEYANG));
-        MyGame.data.AddCarFragment(CarID.XIEYANG, 2);
+        MyGame.data.AddCarFragment(CarID.XIEYANG, 1);
+        Assert.False(MyGame.upgrades.CanUpgrade(CarID.XIEYANG));
+        MyGame.data.AddCarFragment(CarID.XIEYANG, 1);
         Assert.True(MyGame.upgrades.CanUpgrade(CarID.XIEYANG));
-        MyGame.data.ConsumeCurrency(CurrencyID.COIN, 901);
+        MyGame.data.ConsumeCurrency(CurrencyID.COIN, 900);
+        Assert.True(MyGame.upgrades.CanUpgrade(CarID.XIEYANG));
+        MyGame.data.ConsumeCurrency(CurrencyID.COIN, 1);
         Assert.False(MyGame.upgrades.CanUpgrade(CarID.XIEYANG));
 
         // Eight levels leave the car short of max, and GetData gives the next level, 9. The ninth
@@ -225,6 +244,9 @@
 
         MyGame.data.AddCurrency(CurrencyID.CUP, 19);
         Assert.Equal(RankID.RANK_0, MyGame.ranks.GetCurrentRank().id);
+        // One cup short, the next rank and the unlock must both still wait.
+        Assert.Equal(RankID.BRONZEi, MyGame.ranks.GetNextRank().id);
+        Assert.False(MyGame.cars.IsUnlocked(CarID.CAR02));
         MyGame.data.AddCurrency(CurrencyID.CUP, 1);
         Assert.Equal(RankID.BRONZEi, MyGame.ranks.GetCurrentRank().id);
         Assert.True(MyGame.cars.IsUnlocked(CarID.CAR02));
@@ -247,7 +269,8 @@
     {
         // For each save file, the first four bytes are overwritten with the int 3 and loading a
         // new GameData must throw IOException. The saved bytes are then put back, so each file is
-        // tested alone.
+        // tested alone, and with them back a new GameData must load again, so the refusal comes
+        // from the version alone.
         string folder = Game.Start();
         Player.Frame();
         foreach (string file in new[] { "CurrencyData", "TimeData", "ChestData", "CarData", "RankData" }) {
@@ -258,21 +281,26 @@
             File.WriteAllBytes(path, newer);
             Assert.Throws<IOException>(() => new GameData());
             File.WriteAllBytes(path, saved);
+            Assert.Null(Record.Exception(() => new GameData()));
         }
     }
 
     [Fact]
     public void ANewDayResetsTheRacerChestOnce()
     {
-        // The store is built before Game.Start and initialised after it. Eleven daily counts stop
-        // at 10, and opening uses up today's racer chest.
+        // The store is built before Game.Start and initialised after it. Daily counts climb one
+        // by one to 10, the eleventh stops there, and opening uses up today's racer chest.
         StoreChestData chests = new StoreChestData("ChestData");
         Game.Start();
         chests.Init();
         chests.AddGeneral(ChestID.GOLD);
-        for (int i = 0; i < 11; i++) {
+        for (int i = 0; i < 9; i++) {
             chests.AddDailyCount();
         }
+        Assert.Equal(9, chests.GetRacerCount());
+        chests.AddDailyCount();
+        Assert.Equal(10, chests.GetRacerCount());
+        chests.AddDailyCount();
         Assert.Equal(10, chests.GetRacerCount());
         Assert.True(chests.CanOpenRacer());
         chests.OpenRacer();
@@ -297,6 +325,15 @@
         Assert.Equal("-1,234", sb.ToString());
         StringUtils.moneyToSDKString(999, sb);
         Assert.Equal("999", sb.ToString());
+        // The first group mark comes at four digits on either side of zero, and zero has no sign.
+        StringUtils.moneyToSDKString(1000, sb);
+        Assert.Equal("1,000", sb.ToString());
+        StringUtils.moneyToSDKString(-999, sb);
+        Assert.Equal("-999", sb.ToString());
+        StringUtils.moneyToSDKString(-1000, sb);
+        Assert.Equal("-1,000", sb.ToString());
+        StringUtils.moneyToSDKString(0, sb);
+        Assert.Equal("0", sb.ToString());
         StringUtils.intToSDKString(1000000, false, sb);
         Assert.Equal("1000000", sb.ToString());
         // 3725.5 seconds is 1h 2m 5.5s, shown with one decimal. 65.05 seconds has no hour part and
@@ -305,6 +342,11 @@
         Assert.Equal("01:02:05.5", sb.ToString());
         StringUtils.timeToSDKString(65.05f, 2, sb);
         Assert.Equal("01:05.05", sb.ToString());
+        // The hour part appears at exactly one hour: 3599.5 seconds still has none.
+        StringUtils.timeToSDKString(3599.5f, 1, sb);
+        Assert.Equal("59:59.5", sb.ToString());
+        StringUtils.timeToSDKString(3600f, 1, sb);
+        Assert.Equal("01:00:00.0", sb.ToString());
         // multiply2 doubles each number in the text: 4.99 becomes 9.98 and x2 becomes x4.00.
         // float2StringLimit2 cuts 3.14159 to 3.14 and keeps 2.05 as written.
         Assert.Equal("$9.98 x4.00", StringUtils.multiply2("$4.99 x2"));
